A script's objectives, triggers and commands link to each other only by refName. Nothing in the script controller keeps those links consistent. Taking a command out of the commands list leaves every event output that pointed at it in place, along with its saved node position. There is also no way to ask whether a loaded script holds links to missing items or inputs, or condition and command classes its pools do not have. The script should be able to remove an item cleanly, report its broken references, and drop links that lead nowhere.

The controller holds three lists of linkable items: objectives, triggers and commands, all deriving from DFScriptItemBase. Each item gets a random refName when it is created. Objectives and triggers carry event lists marked with EditorEventListAttribute. Those lists hold Output entries that name a target by targetRefName and an input on it by targetInputName. The only input the file defines is the execute field of CommandData. Commands are looked up by refName through GetCommand, which returns null for an unknown name. DFScriptItemBase.hasCommand scans the event lists for an output aimed at a given refName.

That is all the controller knows about references. It can answer whether an item points at something, but not the reverse question of what points at an item. Nothing removes a link, and nothing checks that a link's target exists. Outside code that drops a command can only call commands.Remove. Every output naming that command then survives, and so does its entry in editorInfo.nodePositions. The command list UI then calls addCommandEditor(scriptController.GetCommand(target)) for such an output and probably receives null.

Here is a concrete case. Trigger T has onActivate holding one Output with targetRefName "C" and targetInputName "execute", and command C exists. If C is removed by list removal, T.hasCommand("C") still returns true, GetCommand("C") returns null, and the node position for "C" stays saved. After the change, RemoveItem("C") takes C out of commands and strips the output from T.onActivate, leaving that list empty. It also forgets the node position for "C" and returns true. A second call returns false because FindItem no longer finds anything.

The first piece I need is one view over all linkable items. getAllItems builds a fresh list of objectives, then triggers, then commands, matching how getAllCommands hands out a copy. FindItem searches that list by refName, and getItemsLinkingTo answers the reverse question by reusing hasCommand. hasCommand already compares against any refName, not only commands, so it works for any target. RemoveItem finds the item and removes it from whichever list it belongs to, using the same type patterns the file uses for conditions. It then asks every remaining item to drop outputs aimed at the refName and clears the node position through a small method on EditorInfo.

The per-item work belongs in DFScriptItemBase, because the event lists are discovered by reflection on the concrete subclass. Today that reflection loop lives inside hasCommand. I am pulling it out into getEventLists, which returns the lists keyed by field name. hasCommand then becomes a short scan over those lists, and removeOutputsTo calls RemoveAll on each one and returns the count. Keying by field name lets the problem report say which event is broken, such as onActivate or onFail. hasCommand keeps its name and its result, so callers see no difference.

Checking targetInputName needs an answer to "does this item have an input with this name?". Input is a marker class for port fields, so hasInput looks up a public field of that name and checks that its type is Input. For a CommandData, hasInput("execute") is true. hasInput("exec") is false, and so is hasInput(null), which is guarded before the reflection call. Because Input here resolves to the nested marker class and not the engine's input class, this matches how CommandData.execute is already declared.

The report itself, findProblems, returns plain sentences, one per problem, and an empty list when the script is sound. It flags a refName held by more than one item. It flags a condition type missing from the condition pool, using isConditionAvailable, and a command class missing from the command pool, using a new isCommandAvailable that mirrors it. It also flags every output that leads either to no item or to an input the target lacks. For the broken script above, where C was dropped by list removal, it returns one entry: "Event onActivate of item T leads to the missing item C.". If the output instead named input "exec" on an existing C, the entry says it leads to the missing input exec of item C.

removeBrokenLinks is the repair step. It removes only the outputs the report would flag as missing item or missing input, and returns how many it removed. It deliberately leaves unknown classes and duplicate refNames alone. Those cannot be fixed automatically without deleting or renaming authored content, and an editor should show them to a person instead. The shared rule about which links count as valid sits in one private helper, isLinkValid, so the repair and the report cannot disagree.

I considered extending GetCommand into a generic lookup. However, GetCommand returns CommandData, and callers rely on exactly that, so I leave it as is and add FindItem beside it. I also considered making the lists private and routing all changes through the controller. That would break every place that adds to objectives, triggers and commands directly, such as the file manager building a start trigger, and it would probably upset whatever serializes these public fields. An explicit removal method keeps the stored format and the existing callers untouched.

Node positions are only cleared on removal. They are not reported or pruned as orphans. The node editor may keep positions for nodes that are not objectives, triggers or commands, probably item groups. Judging a position as orphaned would mean reading refNames off ItemGroupData, and I do not want to depend on that here. For the same reason, the link checks cover outputs among the three item lists. Outputs probably never target item groups, since events start commands, but that still has to be checked against the node editor before removeBrokenLinks runs automatically anywhere.

Duplicate refNames deserve a note. RemoveItem removes the first item found with that name, and then strips every link to the name. If a duplicate survives, its incoming links are gone too. I accept this because duplicates are themselves a defect that findProblems reports. An item's own outputs that point at itself are not cleaned, since the item has already left its list when the removal loop runs.

A null conditionType or command makes the pool lookup format the type name with an empty class part. Type.GetType then returns null, so the item is reported as using an unknown class rather than throwing. Performance is not a concern at script size: the report scans the item list once per output, which is fine for the dozens of nodes a mission holds.

Tests should pin down several things. RemoveItem on a command must empty every event list entry that pointed at it, on both objectives and triggers, and must return false for an unknown refName. hasCommand must give the same answers as before. findProblems must return an empty list for a freshly built valid script and the exact missing-item and missing-input sentences for the two cases above. removeBrokenLinks must return the number removed and leave valid outputs in place, so a second call returns zero.

Four existing doc comments change with this, including these two. The class summary now mentions that the script can remove an item together with every link to it, and report or drop links that lead nowhere. The Output summary now states that targetInputName names an input field on the target, because the new checks rely on that meaning.

@@ -10,13 +10,14 @@
     /// <summary>
     /// A script: objectives and triggers (conditions) whose events start commands, and the item
     /// groups the commands spawn. Conditions and commands are named by class; each kind of script
-    /// finds them in its own pool of classes.
+    /// finds them in its own pool of classes. Items link to one another by refName; the script can
+    /// remove an item together with every link to it, and report or drop links that lead nowhere.
     /// </summary>
     public abstract class DFScriptController : GameData
     {
         public List<ObjectiveData> objectives = new List<ObjectiveData>();
         public List<TriggerData> triggers = new List<TriggerData>();
-        /// <summary>Every command of the script; events refer to them by refName.</summary>
+        /// <summary>Every command of the script; events refer to them by refName, so remove one through RemoveItem.</summary>
         public List<CommandData> commands = new List<CommandData>();
         public List<ItemGroupData> itemGroups = new List<ItemGroupData>();
         public EditorInfo editorInfo = new EditorInfo();
@@ -71,12 +72,71 @@
             return new List<CommandData>(commands);
         }
 
+        /// <summary>Every objective, trigger and command of the script, in that order.</summary>
+        public List<DFScriptItemBase> getAllItems()
+        {
+            List<DFScriptItemBase> items = new List<DFScriptItemBase>();
+            items.AddRange(objectives);
+            items.AddRange(triggers);
+            items.AddRange(commands);
+            return items;
+        }
+
+        /// <summary>The objective, trigger or command with this refName, or null.</summary>
+        public DFScriptItemBase FindItem(string refName)
+        {
+            return getAllItems().Find(i => i.refName == refName);
+        }
+
+        /// <summary>The items whose event lists lead to the item with this refName.</summary>
+        public List<DFScriptItemBase> getItemsLinkingTo(string refName)
+        {
+            return getAllItems().FindAll(i => i.hasCommand(refName));
+        }
+
+        /// <summary>
+        /// Removes the objective, trigger or command with this refName together with every event output
+        /// that leads to it and its node position. False when the script has no such item.
+        /// </summary>
+        public bool RemoveItem(string refName)
+        {
+            DFScriptItemBase item = FindItem(refName);
+            if (item == null)
+            {
+                return false;
+            }
+            if (item is ObjectiveData objective)
+            {
+                objectives.Remove(objective);
+            }
+            else if (item is TriggerData trigger)
+            {
+                triggers.Remove(trigger);
+            }
+            else if (item is CommandData command)
+            {
+                commands.Remove(command);
+            }
+            foreach (DFScriptItemBase other in getAllItems())
+            {
+                other.removeOutputsTo(refName);
+            }
+            editorInfo.removeNodePosition(refName);
+            return true;
+        }
+
         /// <summary>True when this script's condition pool has the condition.</summary>
         public bool isConditionAvailable(string conditionName)
         {
             return Type.GetType(getFullyQualifiedConditionName(conditionName)) != null;
         }
 
+        /// <summary>True when this script's command pool has the command.</summary>
+        public bool isCommandAvailable(string command)
+        {
+            return Type.GetType(getFullyQualifiedCommandName(command)) != null;
+        }
+
         public bool isConditionAlwaysActiveAtStart(string conditionType)
         {
             return createCondition(conditionType) is BaseCondition condition && condition.isAlwaysActiveAtStart();
@@ -98,6 +158,73 @@
         {
             Type type = Type.GetType(getFullyQualifiedConditionName(conditionType));
             return type == null ? null : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Describes every broken reference among the objectives, triggers and commands: refNames held by
+        /// more than one item, condition and command classes missing from this script's pools, and event
+        /// outputs that lead to a missing item or to an input the target lacks. Empty when all are sound.
+        /// </summary>
+        public List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+            List<DFScriptItemBase> items = getAllItems();
+            HashSet<string> refNames = new HashSet<string>();
+            foreach (DFScriptItemBase item in items)
+            {
+                if (!refNames.Add(item.refName))
+                {
+                    problems.Add("More than one item has the refName " + item.refName + ".");
+                }
+                if (item is ConditionData condition && !isConditionAvailable(condition.conditionType))
+                {
+                    problems.Add("Item " + item.refName + " uses the unknown condition " + condition.conditionType + ".");
+                }
+                else if (item is CommandData command && !isCommandAvailable(command.command))
+                {
+                    problems.Add("Item " + item.refName + " uses the unknown command " + command.command + ".");
+                }
+            }
+            foreach (DFScriptItemBase item in items)
+            {
+                foreach (KeyValuePair<string, List<Output>> eventList in item.getEventLists())
+                {
+                    foreach (Output output in eventList.Value)
+                    {
+                        DFScriptItemBase target = items.Find(i => i.refName == output.targetRefName);
+                        if (target == null)
+                        {
+                            problems.Add("Event " + eventList.Key + " of item " + item.refName + " leads to the missing item " + output.targetRefName + ".");
+                        }
+                        else if (!target.hasInput(output.targetInputName))
+                        {
+                            problems.Add("Event " + eventList.Key + " of item " + item.refName + " leads to the missing input " + output.targetInputName + " of item " + target.refName + ".");
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>Removes every event output that leads to a missing item or input; returns how many it removed.</summary>
+        public int removeBrokenLinks()
+        {
+            List<DFScriptItemBase> items = getAllItems();
+            int removed = 0;
+            foreach (DFScriptItemBase item in items)
+            {
+                foreach (List<Output> outputs in item.getEventLists().Values)
+                {
+                    removed += outputs.RemoveAll(o => !isLinkValid(items, o));
+                }
+            }
+            return removed;
+        }
+
+        private static bool isLinkValid(List<DFScriptItemBase> items, Output output)
+        {
+            DFScriptItemBase target = items.Find(i => i.refName == output.targetRefName);
+            return target != null && target.hasInput(output.targetInputName);
         }
 
         /// <summary>Base of every item of a script; each gets a unique refName when created.</summary>
@@ -113,18 +240,49 @@
                 displayName = "";
             }
 
-            /// <summary>True when one of the item's event lists starts the command.</summary>
+            /// <summary>The item's event lists, keyed by field name.</summary>
+            public Dictionary<string, List<Output>> getEventLists()
+            {
+                Dictionary<string, List<Output>> eventLists = new Dictionary<string, List<Output>>();
+                foreach (FieldInfo field in GetType().GetFields())
+                {
+                    if (field.IsDefined(typeof(EditorEventListAttribute), true) && field.GetValue(this) is List<Output> outputs)
+                    {
+                        eventLists[field.Name] = outputs;
+                    }
+                }
+                return eventLists;
+            }
+
+            /// <summary>True when one of the item's event lists starts the command (or leads to any item with this refName).</summary>
             public bool hasCommand(string commandRefName)
             {
-                foreach (FieldInfo field in GetType().GetFields())
-                {
-                    if (field.IsDefined(typeof(EditorEventListAttribute), true) && field.GetValue(this) is List<Output> outputs
-                        && outputs.Exists(o => o.targetRefName == commandRefName))
+                foreach (List<Output> outputs in getEventLists().Values)
+                {
+                    if (outputs.Exists(o => o.targetRefName == commandRefName))
                     {
                         return true;
                     }
                 }
                 return false;
+            }
+
+            /// <summary>Removes from the item's event lists every output leading to this refName; returns how many it removed.</summary>
+            public int removeOutputsTo(string targetRefName)
+            {
+                int removed = 0;
+                foreach (List<Output> outputs in getEventLists().Values)
+                {
+                    removed += outputs.RemoveAll(o => o.targetRefName == targetRefName);
+                }
+                return removed;
+            }
+
+            /// <summary>True when the item has an input port field of this name.</summary>
+            public bool hasInput(string inputName)
+            {
+                FieldInfo field = inputName == null ? null : GetType().GetField(inputName);
+                return field != null && field.FieldType == typeof(Input);
             }
         }
 
@@ -179,7 +337,10 @@
         /// <summary>Marks an input port field.</summary>
         public class Input { }
 
-        /// <summary>A link from an event to the input of another item.</summary>
+        /// <summary>
+        /// A link from an event to the input of another item: targetRefName names the item and
+        /// targetInputName one of its Input fields.
+        /// </summary>
         public class Output
         {
             public string targetRefName;
@@ -190,6 +351,12 @@
         public class EditorInfo
         {
             public List<NodePosition> nodePositions = new List<NodePosition>();
+
+            /// <summary>Forgets the layout of the node with this refName.</summary>
+            public void removeNodePosition(string nodeRefName)
+            {
+                nodePositions.RemoveAll(p => p.nodeRefName == nodeRefName);
+            }
 
             public class NodePosition
             {
